When a configuration step reports failure, ConfigureAsync retries it immediately, again and again, for as long as the connection stays up. A step that keeps failing, for example while the server is still starting, turns the loop into a tight retry loop that hammers the server and keeps a thread busy. Callers should be able to ask for a pause between attempts at a failing step. Existing callers that pass only the client and the configuration must keep today's behaviour. Cancelling during a pause should end the run as quietly as cancelling between steps does.

ServerConfiguration keeps a queue of ConnectionConfigurationStep objects. ConfigureAsync peeks at the head, awaits ExecuteAsync, and dequeues the step only when it returns true. A step that returns false stays at the head, so the next pass of the while loop runs the same step again. Between passes the only things that happen are the connection check under _lock and the while condition's check of the token and the queue. Nothing waits. If a step keeps returning false while IsConnected stays true and nobody cancels, the loop calls ExecuteAsync back to back with no pause.

The cause is simple. The code treats false as "try again" but has no notion of when. Whether that is harmful depends on the steps. A step that fails quickly, for example because the server answers with an error while it is still coming up, produces a stream of requests as fast as the round trip allows. The comment above the dequeue says no step is skipped, and that guarantee is worth keeping. What is missing is some pacing of the retries.

I want an option on the instance: a retry delay, fixed at construction. When it is positive, a failed step is followed by a wait of that length before the next attempt. When it is zero, the loop behaves exactly as it does now. The existing two-argument constructor is what ClientConnections uses when it builds one ServerConfiguration per object configuration. That constructor stays and chains to a new three-argument one with TimeSpan.Zero, so that caller compiles and behaves as before. The delay is also exposed as a read-only RetryDelay property, next to Configuration, so a caller can see what an instance was built with.

I considered putting the pause into the steps themselves, but the steps do not know they are being retried. The decision to retry lives in this loop, so the pacing belongs here too. A delay argument to ConfigureAsync would also work, but the caller runs ConfigureAsync again after reconnects. Passing the same value on every call is easy to get wrong, and the policy really belongs to the configuration, not to a single run. Backoff, growing delays or a cap on attempts would each add more policy. A fixed delay covers the stated need. It leaves the "never skip a step" rule untouched, because the step still stays at the head and is still retried until it succeeds.

The pause uses Task.Delay with the same cancellation token, awaited with ConfigureAwait(false) like the step call. The awkward case is cancellation during the pause. Task.Delay then throws a TaskCanceledException, which is an OperationCanceledException. Today a cancelled token never makes ConfigureAsync throw: the while condition checks token.IsCancellationRequested and the method returns normally. I do not want the new option to turn cancellation into an exception for callers that opt in. So I catch OperationCanceledException around the delay and break out of the loop. The finally block still resets _isConfiguring, and the failed step is still at the head for a later call. That matches the existing comment that a cancelled run lets a later call run the remaining steps.

The order inside the loop matters for the connection check. The pause sits between the step and the locked block that sets _isConfiguring from IsConnected. So when the connection drops during the pause, the loop notices right after the pause and stops before trying the step again. Without that order it would try one more step against a dead connection. I update the comment in that block to say the check also follows a pause. I also extend the header comment, which describes what ConfigureAsync does, so it mentions the retry delay.

Validation belongs in the new constructor. A negative TimeSpan makes no sense as a pause. Task.Delay also rejects values it cannot express: anything negative other than the infinite timeout, and anything above int.MaxValue milliseconds. If I let those through, the error would only show up deep inside ConfigureAsync, the first time a step fails, which is confusing. So the constructor throws ArgumentOutOfRangeException for a negative delay or one whose TotalMilliseconds exceeds int.MaxValue. It passes the parameter name and the value, and the message says which bound was broken. The check runs before anything is enqueued, so a rejected instance does no work. The two-argument path passes TimeSpan.Zero and can never throw here.

The pause runs only when a step returned false and RetryDelay is greater than TimeSpan.Zero. A successful step goes straight to the connection check as today, so a healthy run through the queue takes no longer than before. With a zero delay the else branch is skipped entirely, and the loop is exactly the present loop.

Take an example where the head step fails three times and then succeeds, with the connection up and no cancellation. With the present lines, and with the new lines at the default zero delay, ExecuteAsync runs four times back to back and the step is dequeued after the fourth call. With a delay of 500 milliseconds, the four calls are separated by three pauses of 500 milliseconds each, so the step is dequeued about a second and a half later than the step calls alone would take. No extra call happens.

Second example: the delay is 10 seconds and the token is cancelled two seconds into the pause after a failure. Today there would be no pause, and the loop would stop at the next while check. With the new lines, Task.Delay ends early with TaskCanceledException, the catch breaks out, the finally clears _isConfiguring, and ConfigureAsync completes without throwing. The failed step is still first in the queue.

Tests should pin down several things. With the two-argument constructor, a step that fails is retried with no measurable pause. With a positive delay, consecutive attempts are at least that far apart. A successful step is never followed by a pause. Cancelling the token during a pause completes the returned task normally rather than faulting it, and leaves the step queued so a later ConfigureAsync call runs it. Dropping IsConnected during a pause stops the loop before another attempt. The constructor must reject a negative TimeSpan and one larger than int.MaxValue milliseconds with ArgumentOutOfRangeException, and RetryDelay must report what was passed.

The remaining pieces need no change. The reentrancy guard, the early return while disconnected and the finally that resets _isConfiguring all stay as they are. The order of steps built in the constructor stays the same. Only where that code lives moves into the three-argument constructor, and the enqueue calls and their arguments are identical.

@@ -4,7 +4,8 @@
  * either audio or the device, then, when BACnet settings exist, add the BACnet objects and one
  * subscription step per notification class object. The first two steps receive this instance as
  * their IConnectionState. ConfigureAsync drains the queue while connected and not cancelled, and
- * it does nothing until the caller sets IsConnected.
+ * it does nothing until the caller sets IsConnected. A step that fails is retried at once unless
+ * a retry delay is given at construction; then every retry of a failed step waits that long.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,24 @@
         private bool _isConfiguring;
 
         public ServerConfiguration(IClient client, ObjectConfiguration configuration)
+            : this(client, configuration, TimeSpan.Zero)
         {
+        }
+
+        public ServerConfiguration(IClient client, ObjectConfiguration configuration, TimeSpan retryDelay)
+        {
+            if(retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The retry delay must not be negative.");
+            }
+
+            if(retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The retry delay is too large.");
+            }
+
             Configuration = configuration;
+            RetryDelay = retryDelay;
 
             _steps.Enqueue(new ReadVersionStep(client, Configuration.Uri, this));
 
@@ -60,6 +77,11 @@
             get;
         }
 
+        public TimeSpan RetryDelay
+        {
+            get;
+        }
+
         VersionInfo IConnectionState.VersionInfo
         {
             get;
@@ -87,16 +109,29 @@
                     var step = _steps.Peek();
 
                     // A step that returns false stays at the head and runs again on the next pass,
-                    // so no step is skipped.
+                    // so no step is skipped. With a retry delay the next attempt waits that long.
                     if(await step.ExecuteAsync().ConfigureAwait(false))
                     {
                         _steps.Dequeue();
                     }
+                    else if(RetryDelay > TimeSpan.Zero)
+                    {
+                        try
+                        {
+                            await Task.Delay(RetryDelay, token).ConfigureAwait(false);
+                        }
+                        catch(OperationCanceledException)
+                        {
+                            // Cancellation during the pause ends the run like a cancellation
+                            // between steps: quietly, with the failed step still at the head.
+                            break;
+                        }
+                    }
 
                     lock(_lock)
                     {
-                        // The connection is rechecked after every step; on a drop the loop stops
-                        // and the remaining steps wait for a later call.
+                        // The connection is rechecked after every step and after every pause; on a
+                        // drop the loop stops and the remaining steps wait for a later call.
                         _isConfiguring = IsConnected;
 
                         if(_isConfiguring == false)
